On the RouterMEM section of the FileOps page, cancel can stay available after there is nothing left to cancel. If the section is hidden when a save or load finishes, an update made while it is hidden is ignored, so IsCancelEnabled stays true although no such job is current. Because the view model is shared, the stale value is still there later. Cancel should become unavailable on any update made once neither saving nor loading is current, whether or not the section is visible. A hidden section must still never make cancel available, and visible updates should behave as they do today.

UpdateCancelEnabled decides whether cancel is offered from two things: the isVisible argument and the global FileOpsMgrBase.CurrentFileOpsJobType. Today the argument is tested first, and when it is false the method returns before it looks at the job type at all. The comment above that test says so openly: the flag keeps whatever it last held. For a visible section the rest is simple, with Saving or Loading giving true and everything else giving false.

The trouble is that the early return treats both directions alike. Not turning cancel on for a section nobody is looking at is sensible. Refusing to turn it off is not, because a true value is a claim about a running job, and that claim goes false when the job ends, whoever is looking. The header describes one shared view model, so the wrong value does not disappear with the page either; it waits in the same object until a visible update corrects it or somebody sets the property directly.

Take a concrete sequence. A visible update arrives while the job type is kFileOpsJobTypeSaving, and IsCancelEnabled becomes true. The section is then hidden, the save ends, and the method is called with false while the job type is neither Saving nor Loading. Under the present code that call returns at once and the flag is still true. With the new code the job is found not to be cancellable, so the flag goes to false in that same call, and there is nothing stale left when the section is shown again.

A second input shows what I want to preserve. Suppose the flag is false, the job type is kFileOpsJobTypeLoading and the call comes with isVisible false. Today the flag stays false, and it must stay false afterwards: the job is cancellable, so the first branch does not apply, and the section is not visible, so the second does not either. If the flag were already true in that situation it would stay true, again as now, which is right because the load is still going on. Only the combination of a hidden section and no cancellable job gets a different result.

The obvious shortcut is to drop the visibility test and always assign the outcome of the job check. I decide against it, because hidden updates would then start turning cancel on. The page also sets ViewModel.IsCancelEnabled to false directly, probably to withdraw cancel at some point in a job, and a hidden update during a save that is still running would undo that. Another route would be to clear the flag whenever the section is hidden, but that withdraws cancel from a job that is still running merely because the user looked elsewhere, and it would stay withdrawn until the next visible update. Letting a hidden update lower the flag but never raise it is the narrowest rule that cures the fault.

To apply that rule the job type has to be known before visibility is considered, so I move the check into a small private method, IsCancellableJobCurrent, and let UpdateCancelEnabled act on its answer. It also reads CurrentFileOpsJobType once into a local. The present condition reads the global up to twice, and if a job on another thread moves it from Loading to Saving between the two comparisons, both can fail although a cancellable job is current throughout. That is a rare case, but it would be odd to leave it in code whose whole purpose is to say whether such a job is current. I use var for the local so that it simply takes the type the global already has.

One consequence is that a hidden update now reads the global, where before it touched nothing. The read stays inside the existing try, so a failure there is handled by the same catch as for a visible section. Bindings may also hear of a change while the section is hidden, but by the header's account the setter notifies only on an actual change, so repeated hidden updates with nothing to clear stay quiet. The signature is unchanged, and the page's call passing this.IsVisible needs no adjustment.

This cures the stale flag only when an update actually arrives after the job has ended. The page passes its own visibility, so calls with false are clearly possible, but when exactly it makes them still has to be checked. If no call comes between the end of the job and the section being shown, the next visible update corrects the flag just as it does now. The comments need to follow too: the header and the method summary should state the asymmetry, and the note on the backing field should say that a hidden update can lower it.

A test should pin down four cases around the hidden section: true with no cancellable job becomes false, true during Saving stays true, false during Loading stays false, and false with no job stays false. Beside them, visible updates should still give true for Saving and for Loading and false for any other job type. Since both the view model and the job type are shared state, each case has to set the two explicitly before it calls the method, or the order of the tests will decide the result.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single shared RouterMEM view model with a flag that allows cancel during file jobs.
- * UpdateCancelEnabled checks the global FileOpsMgrBase.CurrentFileOpsJobType when the section is
- * visible. It sets the flag true for Saving or Loading and false otherwise, for example false for
- * any other job type. The setter notifies bindings only on change, and errors are logged.
+ * UpdateCancelEnabled checks the global FileOpsMgrBase.CurrentFileOpsJobType on every update. For
+ * any job type other than Saving or Loading it sets the flag false, even when the section is
+ * hidden. For Saving or Loading it sets the flag true, but only when the section is visible.
+ * The setter notifies bindings only on change, and errors are logged.
  */
 #region USING_DIRECTIVES
 
@@ -37,6 +38,8 @@
         #region - PROPERTIES -
         /// <summary>
         /// Initially false, so cancel is unavailable before the first visible update.
+        /// UpdateCancelEnabled raises it only for a visible section, but lowers it for a hidden
+        /// one too, so it does not stay true after the job has ended.
         /// </summary>
         private bool _isEnabled = false;
         public bool IsCancelEnabled
@@ -57,24 +60,24 @@
         #endregion
 
         /// <summary>
-        /// get state of whether a file operation is Saving or Loading
+        /// Bring IsCancelEnabled in line with whether a file operation is Saving or Loading.
+        /// Cancel is withdrawn whenever neither is current, and offered only to a visible section.
         /// </summary>
-        /// <param name="isVisible"></param>
+        /// <param name="isVisible">
+        /// true if the section is visible; a hidden section can lose cancel but never gain it
+        /// </param>
         public void UpdateCancelEnabled(bool isVisible)
         {
             try
             {
-                // Updates for a hidden section are ignored, so the flag keeps whatever it last
-                // held.
-                if (!isVisible)
-                    return;
+                // With nothing to cancel the flag must drop, even if the section is hidden.
+                // Otherwise this shared view model would still offer cancel for a finished job.
+                if (!IsCancellableJobCurrent())
+                    IsCancelEnabled = false;
+                else if (isVisible)
+                    IsCancelEnabled = true;
 
-                // if process is SAVING or LOADING
-                if (((FileOpsMgrBase.CurrentFileOpsJobType == FileOpsMgrBase.E_FileOpsJobTypes.kFileOpsJobTypeSaving) ||
-                    (FileOpsMgrBase.CurrentFileOpsJobType == FileOpsMgrBase.E_FileOpsJobTypes.kFileOpsJobTypeLoading)))
-                    IsCancelEnabled = true;
-                else
-                    IsCancelEnabled = false;
+                // A hidden section with a job still SAVING or LOADING keeps the flag as it is.
             }
             catch (Exception ex)
             {
@@ -86,5 +89,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current file operation is one that can be cancelled.
+        /// The job type is read only once, so both comparisons see the same value even if the
+        /// job changes in the meantime.
+        /// </summary>
+        /// <returns>true for Saving or Loading, false for any other job type</returns>
+        private static bool IsCancellableJobCurrent()
+        {
+            var jobType = FileOpsMgrBase.CurrentFileOpsJobType;
+
+            return (jobType == FileOpsMgrBase.E_FileOpsJobTypes.kFileOpsJobTypeSaving) ||
+                (jobType == FileOpsMgrBase.E_FileOpsJobTypes.kFileOpsJobTypeLoading);
+        }
+
     } // end - class FileOps_RouterMEM_ViewModel
 } // end - namespace MMS_Master.Pages.FileOps
